Text that contains line breaks is handed to the text layout as one paragraph holding a single run, with the carriage returns and line feeds still inside the string. Nothing here tells the layout that a new line starts, so multi-line captions depend on how it happens to treat control characters. Each line of such a string should reach the layout as its own paragraph, with the same format, brush and font. All usual line endings should count, blank lines in between should keep their place, and a break at the very end should not add one. Text without breaks must behave as today.

The element presents itself to the layout in nested roles. As an item container it returns a list with one entry, which is itself, and as a measurable it again returns a list with itself as the only entry. The layout therefore always receives exactly one paragraph containing exactly one run, whatever the string holds.

That is fine for a label on one line. A drawn string may also contain carriage returns and line feeds, and these stay inside the run's text. At the container level, where separate paragraphs could be expressed, the element says there is only one. Whether the layout breaks a run at a control character is decided elsewhere. Probably it measures such characters like any other glyph, though that still has to be checked. Either way, the information is available here and is not passed on.

The container's item list is the natural place to put this right. It already returns a collection, so several entries need no change to any interface. Breaking inside the measurable's item list would only give several runs in the same paragraph, and runs in one paragraph flow one after the other, so that would not say that a new line begins.

For the entries themselves I want to reuse this class and not write a separate paragraph type. An instance already plays every role that a paragraph and its run need, and the layout already accepts such an instance as an item. A line is then simply the same kind of element with a shorter string. A second type would have to repeat the layout and render context members, with no difference in behaviour to justify it.

A line needs its own way of being built. The public constructor wraps the result of format.akwn() in a new FontWrapper, and its field comment promises that this happens once. Going through that constructor for every line would create one wrapper per line and would also search each line for breaks again. A private constructor that copies the references from the whole text keeps a single wrapper for all of them and makes the line its own only line, so there is no recursion.

I create the lines when the element is constructed, not when the items are requested. Today repeated requests return the same object each time, and a layout that measures first and draws later may rely on that identity. Building new line objects per call would quietly take it away. The list itself is still new on every call, so a caller who alters it does not affect the next one.

The work has to come last in the public constructor, because each line copies the format, brush, font, alignment flag and wrapper from the element being built. If it ran before the wrapper is assigned, the lines would carry a null wrapper. The existing requirement that the format is not null stays as it is, since format.akwn() is still called at the same point.

For splitting, I treat a carriage return followed by a line feed as one break, and either character alone as one break too. With "Total\r\n42", the container now returns one item whose text is all nine characters. Afterwards it returns two items, with the texts "Total" and "42". Splitting naively at both characters would put an empty line between them, which is why the pair has to be recognised.

A break at the end closes the last line and does not open another. "Total\n" thus gives one item with the text "Total". Adding an empty line there would make the block taller, and with centre or bottom anchoring the visible text would probably shift upwards for a character nobody sees. Two breaks at the end are different: "Total\n\n" gives "Total" and one blank line, because the second break closes a line that really is empty.

Blank lines in the middle need some care. A paragraph whose only run is empty may well have no height, since the height probably comes from measuring the runs, and then "a\n\nb" would show its two letters on adjacent lines. I give a blank line a single space as its text, so there is something to measure with the element's font while nothing visible is added. For "a\n\nb\n" the items are therefore "a", a space and "b". An empty string with no break in it is not affected and keeps its empty text.

Strings without a break, and a null string, take an early way out where the element remains its own only line. For "Total" the container returns a one-entry list holding the element itself, just as it does now. A null string also keeps passing through, because the check for null comes before the search for break characters; without it, construction would start to throw where it does not today.

Formatting carries over sensibly. Every line refers to the same format and the same alignment flag, so alignment and margins come out alike for each of them. The anchor provider still belongs to the container, so the vertical position is decided once for the whole block. Line spacing is a fixed scale of 1 with no space before or after, which means that separate paragraphs should stand no further apart than wrapped lines. I want the comments at those two places to say so, because both values now matter to broken text as well.

The class summary also needs mending. It describes one string presented by one instance, and that holds only for text without breaks once this is in place. The comment on the wrapper should say that lines share it. On the measurable side, the list still holds just the object it is called on, and the comment there should explain that for one line of a broken text this means that line alone. The complete string stays on the outer element, so anything that asks it directly for its text still receives the breaks.

A test should pin down the item count and the texts for the three line endings, for a mixed string, for a blank line in the middle and for one and two breaks at the end. It should also check that text without breaks, empty text and null text return the element itself, that two requests give different lists holding the same line objects, and that all lines report the same State() object as the outer element. Beyond that, a rendering of a centred caption with two lines is worth looking at, to confirm that the layout stacks several paragraphs from one container as I expect.

@@ -1,12 +1,25 @@
 /// <summary>
 /// Presents one string, with its EMF+ string format, brush and font, to the text layout through
 /// several interfaces at once. Most members return this same object, so one instance serves as item
-/// container, anchor provider, layout, resource and render context. Format alignment values become
+/// container, anchor provider, layout, resource and render context. Text that contains line breaks
+/// is the exception: its container items are further instances of this class, one for each line,
+/// which share the format, brush and font of the whole text. Format alignment values become
 /// horizontal alignment and vertical anchoring unless ignoreAlignment is set, margins scale format
 /// values by the font, and spacing and indent are fixed.
 /// </summary>
 internal class TextElement3 : IItemContainer, ITextAnchorProvider, IMeasurable, ITextLayout, IResourceNamed, IRenderContext
 {
+    /// <summary>
+    /// Stands in for the text of a blank line, so that the line still has a run to measure.
+    /// </summary>
+    private const string blankLineText = " ";
+
+    /// <summary>
+    /// The characters that end a line. A carriage return directly followed by a line feed counts
+    /// as one break.
+    /// </summary>
+    private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
     private readonly BrushElement brush;
 
     private readonly FontDescriptor2 font;
@@ -18,10 +31,21 @@
     /// </summary>
     private readonly bool ignoreAlignment;
 
+    /// <summary>
+    /// The whole string including its line breaks, or the text of a single line when this instance
+    /// was created for one line of a broken text.
+    /// </summary>
     private readonly string text;
 
     /// <summary>
-    /// Created once from format.akwn() and returned by every State() call.
+    /// The paragraphs handed out as container items, created once so that every call returns the
+    /// same objects. Holds only this object when the text has no line break.
+    /// </summary>
+    private readonly TextElement3[] lines;
+
+    /// <summary>
+    /// Created once from format.akwn() and returned by every State() call. The lines of a broken
+    /// text share the wrapper of the whole text.
     /// </summary>
     private readonly FontWrapper fontWrapper;
 
@@ -34,6 +58,73 @@
         this.ignoreAlignment = ignoreAlignment;
         // format must be non-null here, since akwn() is called on it during construction.
         fontWrapper = new FontWrapper(format.akwn());
+        // The lines copy the fields above, so they have to be created last.
+        lines = CreateLines();
+    }
+
+    /// <summary>
+    /// Creates the element for one line of a broken text. Everything but the string is taken from
+    /// the element of the whole text.
+    /// </summary>
+    private TextElement3(string line, TextElement3 wholeText)
+    {
+        text = line;
+        format = wholeText.format;
+        brush = wholeText.brush;
+        font = wholeText.font;
+        ignoreAlignment = wholeText.ignoreAlignment;
+        fontWrapper = wholeText.fontWrapper;
+        lines = new TextElement3[] { this };
+    }
+
+    /// <summary>
+    /// Returns one element per line of the text, or only this object when there is no line break
+    /// or no text at all.
+    /// </summary>
+    private TextElement3[] CreateLines()
+    {
+        if (text == null || text.IndexOfAny(lineBreaks) < 0)
+        {
+            return new TextElement3[] { this };
+        }
+
+        System.Collections.ArrayList parts = SplitAtLineBreaks(text);
+        TextElement3[] result = new TextElement3[parts.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            string part = (string)parts[i];
+            result[i] = new TextElement3(part.Length == 0 ? blankLineText : part, this);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Cuts the value at its line breaks and leaves the break characters out. A break at the very
+    /// end closes the last line and does not open another one.
+    /// </summary>
+    private static System.Collections.ArrayList SplitAtLineBreaks(string value)
+    {
+        System.Collections.ArrayList parts = new System.Collections.ArrayList();
+        int start = 0;
+        while (start < value.Length)
+        {
+            int end = value.IndexOfAny(lineBreaks, start);
+            if (end < 0)
+            {
+                parts.Add(value.Substring(start));
+                break;
+            }
+
+            parts.Add(value.Substring(start, end - start));
+            start = end + 1;
+            if (value[end] == '\r' && start < value.Length && value[start] == '\n')
+            {
+                start++;
+            }
+        }
+
+        return parts;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -46,7 +137,8 @@
     LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextAnchoringType ITextAnchorProvider.GetAnchoring()
     {
         // Anchoring reads akwk() from the format while horizontal alignment reads akwi(), so the
-        // two axes come from separate format values.
+        // two axes come from separate format values. The provider belongs to the container, so the
+        // lines of a broken text are anchored together as one block.
         return ToAnchoring(format.akwk());
     }
 
@@ -111,7 +203,8 @@
     IMeasureVisitor ITextLayout.LineSpacing()
     {
         // Line spacing is a fixed scale of 1 and the spaces before and after are fixed at 0, so
-        // the format has no say in vertical spacing.
+        // the format has no say in vertical spacing. Lines parted by a line break are paragraphs
+        // of their own, and these values add no gap between them.
         return new ScaledMeasure(1d);
     }
 
@@ -200,7 +293,8 @@
     System.Collections.ArrayList IMeasurable.GetItems()
     {
         // Each call builds a new one-element list holding this object, so a caller that changes
-        // the list does not affect later calls.
+        // the list does not affect later calls. For one line of a broken text this object carries
+        // the text of that line only.
         System.Collections.ArrayList items = new System.Collections.ArrayList(1);
         items.Add(this);
         return items;
@@ -209,8 +303,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     System.Collections.ArrayList IItemContainer.GetItems()
     {
-        System.Collections.ArrayList items = new System.Collections.ArrayList(1);
-        items.Add(this);
-        return items;
+        // The list is new on each call, while the line elements in it stay the same.
+        return new System.Collections.ArrayList(lines);
     }
 }
